The label import selection dialog's title only says whether global labels or device comments are being imported, not which access device they are for. Show the access device name in the title when there is one, so users can confirm the target before choosing data.

InitializeResource sets Text from one of two resource strings, and LabelType alone decides which. A LabelType of 0 gives the global label title, and anything else gives the device comment title. The form also exposes AccessDeviceName, which it forwards to the embedded control, but the title ignores it. Two dialogs opened for different devices with the same label type therefore carry the same caption. DeviceTagSettingControl already assigns AccessDeviceName on the form, so the information arrives without any new work for the caller.

I compose the caption in InitializeResource, since that is where the label type title is already chosen. The resource string stays first and the device name follows after a hyphen, so the localized wording is untouched and no new resource entries are needed. An opt-in flag would be the other route, but it would give the form state of its own and require callers to switch it on, for something that is harmless when the name is missing. Refreshing the title from the AccessDeviceName setter is also possible, but it would write a caption before the dialog is localized. I prefer to say in a comment at the property that the name has to be set before LoadForm, which is probably the order callers already follow; that order still has to be checked.

With LabelType 0 and AccessDeviceName "Line1", the present line gives just the LabelImportDataSelectForm_m_globallabel_Text value; the new lines give that value followed by " - Line1". With LabelType 1 and a null or empty name, both give the plain LabelImportDataSelectForm_m_devicecomment_Text value, with no dangling separator. Plain concatenation means braces in a device name have no special meaning.

A test should pin down both label types with a name, plus the null and empty cases for the unchanged title. Anything that finds this window by its exact caption would notice the longer text, so that is worth checking too.

@@ -83,11 +83,20 @@
         /// <summary>
         /// ラベル種別がグローバルラベルの場合はグローバルラベル用、
         /// それ以外の場合はデバイスコメント用のタイトルが表示される。
+        /// アクセスデバイス名が設定されている場合は、タイトルの後ろに付加する。
         /// </summary>
         private void InitializeResource() {
             // Only a LabelType of 0 selects the global label title. A value of 1, or any other
             // value, gives the device comment title.
-            this.Text = (LabelType == 0) ? Resources.LabelImportDataSelectForm_m_globallabel_Text : Resources.LabelImportDataSelectForm_m_devicecomment_Text;
+            string title = (LabelType == 0) ? Resources.LabelImportDataSelectForm_m_globallabel_Text : Resources.LabelImportDataSelectForm_m_devicecomment_Text;
+
+            // The device name tells the user which access device the import is for. Without a
+            // name the title stays as the resource defines it, with no trailing separator.
+            string deviceName = this.AccessDeviceName;
+            if (!string.IsNullOrEmpty(deviceName)) {
+                title = title + " - " + deviceName;
+            }
+            this.Text = title;
         }
 
         /// <summary>
@@ -112,6 +121,8 @@
         /// アクセスデバイス名
         /// </summary>
         public string AccessDeviceName {
+            // The dialog title also shows this name. The title is built in LoadForm, so the name
+            // has to be set before that call; a later change reaches only the control.
             get { return this.m_LabelImportDataSelectControl.AccessDeviceName; }
             set { this.m_LabelImportDataSelectControl.AccessDeviceName = value; }
         }
